The membership mapper says the same things more than once. Map and ReverseMap each spell out the same create, fill and return sequence. When writing to a record, the user id and group id are first tested for presence and later unwrapped in separate statements, with a comment needed to explain why the unwrapping is safe. Anyone who changes one half can forget the other.

Please tidy this so that each rule is stated once. Mapping results, the exception type and its text, and the state of the record after a failed mapping must all stay as they are.

There are two pieces of repetition here, and both are small. Map builds a UserInUserGroup, passes it to MapToInstance and returns it. ReverseMap builds a UserInUserGroupsRecord, passes it to ReverseMapToInstance and returns it. Apart from the types and the direction, these are the same three statements, so the only real information in each method is what gets constructed and which method fills it.

The second piece matters more. The write direction tests UserGroupId and UserId with HasValue, throws a TechnicalException if either is absent, and then reads .Value on both further down. The safety of those reads depends on a condition that sits apart from them, and the comment "Both ids were proven present just above" exists only to connect the two. If somebody moves the check, or drops one operand from it, the code still compiles, and a missing id then surfaces as an InvalidOperationException from Nullable instead of the intended TechnicalException.

I want the presence test and the unwrapping to be a single operation. GetRequiredId takes a nullable id and either returns the value or throws the existing exception, so a plain id cannot be obtained without passing the check. I make it generic over a struct so that it follows whatever type the ids have and nothing at the call sites has to state it. The message names both ids already, so it fits whichever one is missing and I can leave its wording alone, including the odd mention of UserProfile.

The tempting shortcut is to call GetRequiredId directly in the two assignments. That would change behaviour. UserId is assigned first, so an entity with a user but no group would leave the user id on the record before the exception is thrown. Today the check precedes both writes, and the present comment states that a failing entity leaves both unset. So I resolve both ids into locals first and assign afterwards, and the comment explains why the locals are there.

Take an entity with UserId 7 and UserGroupId null. At present the first operand of the condition is true, the TechnicalException is thrown, and neither id reaches the record. With the new lines, GetRequiredId(source.UserGroupId) throws the same exception with the same text before any assignment, so the record ends up the same. With UserId 7 and UserGroupId 3, the present condition is false and the record receives 7 and 3. The new locals hold 3 and 7, and the record again receives user 7 and group 3. I keep the group id first in the lookup because the present condition also looks at it first.

For the create, fill and return sequence I add Populate, which takes the source, a fresh target and the method that fills it, and returns the target. The arguments are evaluated before the call, so construction still happens before any copying, and the group service still goes in through the UserInUserGroup constructor. MapToInstance and ReverseMapToInstance are passed as method groups, which still dispatch virtually, so a subclass that overrides one of them keeps its effect. The cost is one delegate per mapped object, which I accept for code of this kind. The Action type needs the System namespace, so that import comes along.

I did consider leaving Map and ReverseMap alone, since each is only three statements. The helper is worth having only while it stays trivial, so it holds no conditions and knows nothing about memberships. I also keep both helpers private and static. The mapper is registered as a single instance and is shared, and helpers without state add nothing that concurrent callers could disturb. I do not want to push either of them into BaseMapper: other mappers probably have a similar shape, but that would be a wider decision than this tidy-up.

Nothing changes for callers. The membership service calls ReverseMap with an entity and gets a record back, and the signatures of all the public methods are the same. The only trace of the difference is in a stack trace, where the exception from a ReverseMap call now originates two frames deeper, in GetRequiredId. I would not expect anything to depend on that.

Tests should pin down the failure side above all: user id missing, group id missing, and both missing, each expecting a TechnicalException with the current text. Calling ReverseMapToInstance with a record that already carries other user and group ids, and asserting that those survive the exception, would catch the direct-assignment shortcut. One successful mapping in each direction, with distinct user and group values, guards against the two ids being swapped between the locals and the assignments.

@@ -3,6 +3,7 @@
  * entity around the user group service and copies the user and group ids. Writing requires both
  * ids and throws a TechnicalException when either is missing.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Security.Associations;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.DAL.Model;
@@ -30,19 +31,13 @@
         /// <inheritdoc/>
         public override UserInUserGroup Map(UserInUserGroupsRecord source)
         {
-            // The group service is supplied through the constructor before the record's ids are
-            // copied onto the entity.
-            var target = new UserInUserGroup(_userGroupService);
-            MapToInstance(source, target);
-            return target;
+            return Populate(source, new UserInUserGroup(_userGroupService), MapToInstance);
         }
 
         /// <inheritdoc/>
         public override UserInUserGroupsRecord ReverseMap(UserInUserGroup source)
         {
-            var target = new UserInUserGroupsRecord();
-            ReverseMapToInstance(source, target);
-            return target;
+            return Populate(source, new UserInUserGroupsRecord(), ReverseMapToInstance);
         }
 
         /// <inheritdoc/>
@@ -62,16 +57,36 @@
                 target.UserInUserGroupId = source.Id.Value;
             }
 
-            // The check runs after the membership id has been copied but before either user or
-            // group id is written, so a failing entity leaves both unset on the record.
-            if (!source.UserGroupId.HasValue || !source.UserId.HasValue)
+            // Both ids are resolved after the membership id has been copied but before either of
+            // them is written, so a failing entity leaves both unset on the record.
+            var userGroupId = GetRequiredId(source.UserGroupId);
+            var userId = GetRequiredId(source.UserId);
+
+            target.UserId = userId;
+            target.UserGroupId = userGroupId;
+        }
+
+        /// <summary>
+        /// Fills a newly created target from the source and returns it.
+        /// </summary>
+        private static TTo Populate<TFrom, TTo>(TFrom source, TTo target, Action<TFrom, TTo> mapToInstance)
+        {
+            mapToInstance(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the value of a user or group id, or throws a <see cref="TechnicalException"/>
+        /// when it is missing.
+        /// </summary>
+        private static TId GetRequiredId<TId>(TId? id) where TId : struct
+        {
+            if (!id.HasValue)
             {
                 throw new TechnicalException("Unable to map UserProfile when UserGroupId and/or UserId is null");
             }
 
-            // Both ids were proven present just above, so .Value cannot throw here.
-            target.UserId = source.UserId.Value;
-            target.UserGroupId = source.UserGroupId.Value;
+            return id.Value;
         }
     }
 }
